The dinosaur book grid takes its sorted list of dinosaurs once, at setup, but counts the settings afresh on every update. If the settings change afterwards, the two disagree: an added dinosaur makes the update fail with an index error, a removed one stays on screen, and a changed entry keeps its old data. An empty set of settings also fails.

Each update should show exactly the dinosaurs currently in the settings, sorted by id, with the scroll area sized to them and only its padding when there are none. Later updates must still return to the top.

The grid works from two sources that are assumed to agree. dinoStaticList is filled from dinoSettings during setup, and updateInfo then indexes that list while bounding its loops with dinoSettings.Count. Nothing refills the list between updates, so the bound is live and the data behind it is a snapshot. As long as the settings never change, this is fine. Once they do, each kind of change goes wrong in its own way.

Take 20 dinosaurs at setup with 6 per row, and a first updateInfo that creates 20 elements. One dinosaur is then added to the same dictionary. The next update goes down the else branch, loops up to 21, and items[20] throws an ArgumentOutOfRangeException. Only the first-time branch can create elements, so later calls have no way to catch up. The exception also comes before the scroll reset and the sizing, so neither of those happens.

If the addition lands between setup and the first update, the result is messier. createNewElement(20) succeeds, then dinoStaticList[20] throws, and dinoBookListOpened stays false after that call. On the next call the loop starts at items.Count, which is now 21, so it does nothing, and the last element stays in the grid without ever being given a dinosaur.

Removal fails quietly. If the dictionary drops from 20 entries to 13, the else branch binds elements 0 to 12 from the old list, so a removed dinosaur with a low id can still appear. Elements 13 to 19 are left as they were. The height is computed from items.Count, so it stays at four rows. And if dbManager.dinoSettings is pointed at a new dictionary, the stored reference still points at the old one and nothing changes at all.

The cure is to have one source per update. I make getDinoStaticList clear the list and read dbManager.dinoSettings directly, and call it at the top of updateInfo. From there on, everything is counted from dinoStaticList.Count. The private dinoSettings field then has no purpose except to go stale, so it goes. Setup still builds the list before the base setup runs, because the comment there says that order matters, and the clear means the second read does not double the entries.

I considered destroying all the elements and building the grid again on each update. It is simpler to reason about, but it throws away the reuse that the else branch exists for, and every element has been handed to content through addChild, so I would also need a matching way to take it back out. Keeping the elements and hiding the surplus avoids both. It also keeps items in index order, which createNewElement depends on when it places an element relative to items[i - 1] and items[i - itemInRow]. A hidden element keeps its local position, so it is still a sound reference for anything placed after it.

So the two branches collapse into one pass. Missing elements are created first, in index order, whichever call this is. Then every element in items is visited: those with an index below the dinosaur count are active and bound to the entry at that index, and the rest are inactive. I activate before calling setDino so that a reused element is live when it receives its data. Calling SetActive(true) on an element that is already active does nothing, so the ordinary case with unchanged settings looks as it does today.

The difference between the first call and later ones has to survive, because only later calls move content back to the top. I keep dinoBookListOpened for exactly that and nothing else. One small side effect is that any element already in items before the first update is now bound on that call too, whereas the present first branch binds only the ones it creates. That fits the aim of every visible entry carrying current data.

The height must follow the visible rows and not the number of elements ever made. With 20 dinosaurs the row count is 4, as now. After dropping to 13 it is the ceiling of 13 over 6, which is 3, where the present lines still give 4. Growing from 20 to 21 creates element 20 in column 2 of row 3, and the count stays at 4; at 25 it becomes 5.

The empty case needs a decision because the present code reads items[0] unconditionally and throws when there is nothing in it. With zero dinosaurs the row count is 0, so I only read the first item when there is at least one row, and content keeps just padding.y + padding.w. If the grid once had elements, they are all hidden and the height is the same. Whether the scroll field is comfortable with content that short still has to be checked in the scene.

The public surface does not move. The list dialog calls initializingAdder with itself and then updateInfo, and both keep their signatures. items stays public, but it can now hold more elements than there are dinosaurs, so I note that beside it. The class description also needs correcting, since it says that only the first update creates elements. I should check as well that the UI framework does not use the active flag on individual entries for its own purposes; probably it does not.

A test should run the sequence 20, 21, 13, 15 and 0 against one adder, and compare the active elements with the settings in id order after each update. At 15, elements 13 and 14 should be the same objects as before, active again and freshly bound. It should also swap in a new dictionary of equal size, start once with no dinosaurs at all, and confirm that content returns to the origin on every call after the first and is left alone on the first.

@@ -1,8 +1,8 @@
 /*
  * Fills a scroll field with a grid of dinosaur entries, itemInRow per row, one per entry in
- * dbManager.dinoSettings, sorted by id. The first updateInfo creates and places the missing
- * elements. Later calls reuse those elements, rebind their data and scroll back to the top. Each
- * call then resizes content to fit all rows.
+ * dbManager.dinoSettings, sorted by id. Every updateInfo reads the settings again, creates and
+ * places the missing elements, rebinds the ones in use and hides those left over. Calls after the
+ * first also scroll back to the top. Each call then resizes content to fit the visible rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 	public int itemInRow = 6;
 	private List<DinoStaticInfoObject> dinoStaticList = new List<DinoStaticInfoObject>();
 
-	private Dictionary<int, DinoStaticInfoObject> dinoSettings;
+	// Every element created so far, in index order. It can be longer than dinoStaticList; the
+	// surplus elements are inactive and are used again when the list grows.
 	public List<Transform> items = new List<Transform>();
 
 	private bool dinoBookListOpened = false; // 圖鑑是否此次有打開過的更新
@@ -23,7 +24,6 @@
 	public void initializingAdder(DinoBookListDialog dinoBookListDialog) {
 		dbManager = DatabaseManager.getRuntime();
 		this.dinoBookListDialog = dinoBookListDialog;
-		dinoSettings = dbManager.dinoSettings;
 		// The list must be built and sorted before the base setup and the first element pass.
 		getDinoStaticList();
 		base.initializingAdder();
@@ -31,31 +31,27 @@
 	}
 
 	public override void updateInfo() {
-		if (!dinoBookListOpened) {
-			// Elements are created in index order because createNewElement places each one
-			// relative to items[i - 1] and items[i - itemInRow].
-			for (int i = items.Count; i < dinoSettings.Count; i++) {
-				createNewElement(i);
-				items[i].GetComponent<DinoBookListDisplay>().setDino(dinoStaticList[i]);
-			}
-			dinoBookListOpened = true;
-		} else {
-			for (int i = 0; i < dinoSettings.Count; i++) {
-				items[i].GetComponent<DinoBookListDisplay>().setDino(dinoStaticList[i]);
-			}
+		// The settings may have changed since the last call, so the list is read again before
+		// anything is counted or bound.
+		getDinoStaticList();
+		refreshElements();
 
+		if (dinoBookListOpened) {
 			content.transform.localPosition = new Vector3(0f, 0f, 0f); // 回到最上層
 		}
+		dinoBookListOpened = true;
 
 		content.width = scrollField.width;
 
 		content.height = padding.y + padding.w;
-		// Every row uses the first item's height, so at least one item must exist. For example, 20
-		// items at 6 per row give 4 rows: height = padding.y + padding.w + 4 * itemHeight + 4 *
-		// (margin.y + margin.w).
-		int yIndex = Mathf.CeilToInt((float)items.Count / (float)itemInRow);
-		content.height += items[0].GetComponent<UIComponent>().height * yIndex;
-		content.height += (margin.y + margin.w) * yIndex;
+		// Only visible rows count, and every row uses the first item's height. For example, 20
+		// dinosaurs at 6 per row give 4 rows: height = padding.y + padding.w + 4 * itemHeight +
+		// 4 * (margin.y + margin.w). Without dinosaurs only the padding remains.
+		int yIndex = Mathf.CeilToInt((float)dinoStaticList.Count / (float)itemInRow);
+		if (yIndex > 0) {
+			content.height += items[0].GetComponent<UIComponent>().height * yIndex;
+			content.height += (margin.y + margin.w) * yIndex;
+		}
 	}
 
 	protected override void createNewElement(int i) {
@@ -91,10 +87,30 @@
 	}
 
 	/// <summary>
-	/// 恐龍依照ID排序
+	/// 讓格子與目前的恐龍列表一致
+	/// </summary>
+	private void refreshElements() {
+		// Elements are created in index order because createNewElement places each one
+		// relative to items[i - 1] and items[i - itemInRow].
+		for (int i = items.Count; i < dinoStaticList.Count; i++) {
+			createNewElement(i);
+		}
+
+		for (int i = 0; i < items.Count; i++) {
+			bool isUsed = i < dinoStaticList.Count;
+			items[i].gameObject.SetActive(isUsed);
+			if (isUsed) {
+				items[i].GetComponent<DinoBookListDisplay>().setDino(dinoStaticList[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 重新讀取設定，恐龍依照ID排序
 	/// </summary>
 	private void getDinoStaticList() {
-		foreach (var tmpDic in dinoSettings) {
+		dinoStaticList.Clear();
+		foreach (var tmpDic in dbManager.dinoSettings) {
 			dinoStaticList.Add(tmpDic.Value);
 		}
 
